Waterfall sounds ignore the sound slider. A waterfall source takes the current sound level only when some waterfall registers. After that it keeps that level, so dragging the slider down or muting sound leaves waterfalls at the old volume. Scenery that disappears also stays in the registration list, and the next registration then fails on the destroyed source. There is no way to unregister a waterfall either.

The magnet and invulnerability sources have a related gap. They only pick up the saved level if the one-shot source starts at a different volume.

Every sound source, waterfalls included, should follow the sound level from the start and on every change. Waterfalls need a way to unregister, and destroyed ones should be dropped from the list.

The sound slider drives the sources through `Update`. It compares `soundssource.volume` with `soundVolume.range`, and when the two differ it writes the range onto `soundssource`, `sourceForMagnet` and `sourceForInvulnerability` in one block. That comparison is the only trigger. The waterfall sources are kept in `waterfallSources`, and `AddWaterfallSourve` is the only code that sets their volume. It adds the source if it is not already there, then copies `soundssource.volume` onto every entry. The comment on that method admits the result: registered waterfalls keep whatever level was in effect when the latest one was added.

Take an example. A waterfall registers while the sound level is 0.8, and later the player drags the sound slider to 0.3. On the next frame `soundssource` differs from the range, so it, the magnet source and the invulnerability source all go to 0.3. The waterfall stays at 0.8 because nothing revisits it. At 0 the one-shot sounds are silent but the waterfall keeps roaring. That is clearly not what a sound slider should do.

The second weakness is what happens to that list over time. Waterfalls belong to scenery, and scenery in a runner is usually spawned and destroyed as the track scrolls. Nothing ever removes an entry. Once a registered source's GameObject is destroyed, the entry becomes a dead Unity object. The next call to `AddWaterfallSourve` adds the new source and then loops over all entries. Setting `.volume` on the dead one throws, so the sources after it in the list are never updated. There is also no public way to unregister a source, so a waterfall that wants to step out cleanly cannot.

The third weakness is at startup. `Awake` only loads the saved levels into the sliders. The sources receive them on the first `Update` that detects a mismatch, and that mismatch is checked on `soundssource` alone. Suppose no key is saved yet, so the range falls back to 0.8, and the one-shot source happens to be set to 0.8 in the Inspector while the magnet source is set to 1.0. The condition is never true, and the magnet loop plays at 1.0 until the player touches the slider. The Update comment's claim that all three carry the same level holds only after a detected change, and this is the case where no change is detected.

I want one place that knows which sources follow the sound slider, so I introduce a private `ApplySoundVolume(float volume)`. It sets `soundssource`, `sourceForMagnet` and `sourceForInvulnerability`, then walks `waterfallSources` and sets each entry. `Update` keeps the same trigger, `soundssource.volume != soundVolume.range`, but calls this method instead of the three inline assignments. Waterfalls therefore move with the slider in the same frame as everything else. I keep the trigger as it is because `soundssource` is always set together with the others, so it still works as the "is everything in step" sentinel. Keeping it also means the existing expectation that `soundssource.volume` matches the slider range still holds.

I considered the other route the code hints at: leave `Update` alone and have each waterfall read the level itself. That spreads knowledge of the slider into scenery scripts, and the list would become pointless. The list already exists and the controller already owns the slider, so pushing the level from here is the smaller, more coherent change.

For startup, `Awake` now writes the loaded music level onto `mainMusicsource` and calls `ApplySoundVolume` with the loaded sound level right after loading the ranges. Nothing then plays at its Inspector volume, even for a frame. The magnet mismatch above disappears because the magnet source is set unconditionally. Entries placed in the serialized `waterfallSources` list through the Inspector also get the level immediately. This assumes the source fields are assigned in the scene, which `Update` already assumes every frame.

Destroyed entries are handled by a private `PruneWaterfallSources` that calls `RemoveAll` with `source == null`. The lambda parameter is typed `AudioSource`, so the comparison goes through Unity's overloaded equality, which treats a destroyed object as null. A plain reference check would not see it. `ApplySoundVolume` prunes before looping, so a slider change after scenery was destroyed no longer touches dead objects. Registration and unregistration prune too, which keeps the list from growing without bound in a long run even if the slider never moves.

`AddWaterfallSourve` keeps its name and signature because scenery scripts probably call it by that spelling. Its body changes. It ignores a null argument, prunes, adds the source if new, and gives only that source the current level. The other entries are already in step, since every level change now reaches them. I read the level from `soundVolume.range` rather than `soundssource.volume`. The range is what the player chose, and it is valid even if a waterfall registers before this controller's first `Update`. After `Awake` the two are equal anyway, so a registration in the normal flow gives the same value as before. The null case is a visible difference. Today a null argument is added to the list and then throws in the loop. Now it is a silent no-op, which matches the "ignore what cannot be registered" rule the method already follows for duplicates.

The new public `RemoveWaterfallSource(AudioSource source)` removes the source from the list and prunes. It does not stop the source or change its volume. The slider simply stops driving it, and a waterfall that wants silence can stop itself. Removing something that was never registered is harmless because `List.Remove` returns false and nothing else happens. The method has a correctly spelled name because it is new. Renaming the old one would break callers.

The old comment on `AddWaterfallSourve` says `Update` does not touch waterfall sources. That becomes false, so the comment is rewritten. So is the `Update` comment, which now has to name the waterfall sources along with the magnet and invulnerability ones. The `Awake` comment has to say the levels are pushed onto the sources. The header describing the class gets a sentence about waterfalls following the slider, unregistering and being dropped once destroyed. The music path, the play methods, persistence and `Instance` are untouched.

Edge cases to keep in mind: if some waterfall script sets its own volume after registering, the controller overwrites it on the next sound-level change, not every frame. That matches how the magnet and invulnerability sources behave. If a registered source is disabled but not destroyed, it stays in the list and keeps following the level, which is right because it may be re-enabled. Registering the same source twice still leaves one entry.

A test should pin down several things. A waterfall registered at one level, followed by a slider change and one `Update`, carries the new level. Destroying a registered source and then changing the level does not throw, and leaves the list without the dead entry. After `RemoveWaterfallSource`, a slider change no longer alters that source. With a `soundssource` Inspector volume equal to the saved range but a different magnet volume, the magnet source carries the saved level right after `Awake`. The existing scene expectations, music at 0 and sound at 0.999 on both sliders and sources, must keep passing.

@@ -3,8 +3,10 @@
  * sliders whose values persist in PlayerPrefs. Awake loads the saved levels into the sliders and
  * publishes the instance, Update copies slider values onto the sources, and focus changes and quit
  * write the levels back. One-shot effects share soundssource. The magnet and invulnerability clips
- * each get their own source, so stopping one does not cut other sounds. Several effects pick their
- * clip from GameController.CURRENT_PLAYER.
+ * each get their own source, so stopping one does not cut other sounds. Waterfall sources that
+ * scenery registers follow the sound slider together with those sources, can be unregistered again,
+ * and are dropped from the list once destroyed. Several effects pick their clip from
+ * GameController.CURRENT_PLAYER.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,14 +96,17 @@
 	public static AudioControllerScript Instance => _instance;
 
 	/// <summary>
-	/// Loads saved levels and falls back to 0.8 when no key exists yet; if a second instance wakes
-	/// later, it replaces _instance.
+	/// Loads saved levels and falls back to 0.8 when no key exists yet, then pushes them onto every
+	/// source straight away so nothing plays at its Inspector volume before the first Update; if a
+	/// second instance wakes later, it replaces _instance.
 	/// </summary>
 	private void Awake()
 	{
 		_instance = this;
 		musicVolume.range = PlayerPrefs.GetFloat("MusicVolume", 0.8f);
 		soundVolume.range = PlayerPrefs.GetFloat("SoundVolume", 0.8f);
+		mainMusicsource.volume = musicVolume.range;
+		ApplySoundVolume(soundVolume.range);
 	}
 
 	private void Start()
@@ -126,9 +131,9 @@
 	}
 
 	/// <summary>
-	/// Only the music and one-shot sources are compared; the magnet and invulnerability sources are
-	/// set in the same block as soundssource, so after each change detected here all three carry
-	/// the same level.
+	/// Only the music and one-shot sources are compared; when the one-shot source is off the sound
+	/// level, ApplySoundVolume sets it together with the magnet, invulnerability and waterfall
+	/// sources, so after each change detected here all of them carry the same level.
 	/// </summary>
 	private void Update()
 	{
@@ -138,27 +143,62 @@
 		}
 		if (soundssource.volume != soundVolume.range)
 		{
-			soundssource.volume = soundVolume.range;
-			sourceForMagnet.volume = soundVolume.range;
-			sourceForInvulnerability.volume = soundVolume.range;
-		}
-	}
-
-	/// <summary>
-	/// Registers a waterfall source once, ignoring duplicates, then gives every registered source
-	/// the current sound volume; Update does not touch these sources, so they keep the level that
-	/// was in effect when the latest source was added.
+			ApplySoundVolume(soundVolume.range);
+		}
+	}
+
+	/// <summary>
+	/// Sets one level on every source that follows the sound slider. Destroyed waterfall sources are
+	/// dropped first so the loop never touches a dead object.
+	/// </summary>
+	private void ApplySoundVolume(float volume)
+	{
+		soundssource.volume = volume;
+		sourceForMagnet.volume = volume;
+		sourceForInvulnerability.volume = volume;
+		PruneWaterfallSources();
+		for (int i = 0; i < waterfallSources.Count; i++)
+		{
+			waterfallSources[i].volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Registers a waterfall source once, ignoring null and duplicates, and gives it the current
+	/// sound level; from then on it follows the sound slider with the other sound sources until it
+	/// is unregistered or destroyed.
 	/// </summary>
 	public void AddWaterfallSourve(AudioSource source)
 	{
+		if (source == null)
+		{
+			return;
+		}
+		PruneWaterfallSources();
 		if (!waterfallSources.Contains(source))
 		{
 			waterfallSources.Add(source);
 		}
-		for (int i = 0; i < waterfallSources.Count; i++)
-		{
-			waterfallSources[i].volume = soundssource.volume;
-		}
+		source.volume = soundVolume.range;
+	}
+
+	/// <summary>
+	/// Unregisters a waterfall source so the sound slider stops driving it; the source keeps the
+	/// level it had and is not stopped. Sources that were never registered are ignored.
+	/// </summary>
+	public void RemoveWaterfallSource(AudioSource source)
+	{
+		waterfallSources.Remove(source);
+		PruneWaterfallSources();
+	}
+
+	/// <summary>
+	/// Drops entries whose source has been destroyed, for example together with the scenery that
+	/// owned it; Unity's equality treats a destroyed object as null.
+	/// </summary>
+	private void PruneWaterfallSources()
+	{
+		waterfallSources.RemoveAll((AudioSource source) => source == null);
 	}
 
 	public void PlayMenuMusic()
